Revert always moves a mail's deferred delivery time back by ten years as soon as any time is set. This happens even when the mail carries no tag from Advance, and even when the tag no longer matches the current time because the user changed the deferral afterwards. Several recovery paths call Revert, so a deferral the user set by hand can jump a decade into the past.

We want an opt-in strict mode, chosen when the helper is created. In that mode Revert only undoes a time that Advance itself set and that has not changed since. The default behaviour must stay exactly as it is today.

Advance and Revert talk to each other through a custom property. Advance writes the tick value of the time it set, with an UNSET prefix when there was no deferral before. Revert reads that property back.

Revert reads the tag for only one thing: to choose between clearing the time (UNSET tag) and subtracting ten years (every other case). The comment states it plainly: "any other tag, including a missing one, moves the time back by ten years". So Revert never asks whether Advance touched this time at all, or whether the time is still the one Advance recorded.

That is a real gap, because Revert is reached from several places: the add-in itself, a recovery path in the package view, and the abstract processor. Some of these probably run on mails that were never advanced, or that were edited after Advance.

Two concrete cases show the harm. First, a mail the user deferred by hand to 2024-06-01 has no tag. Today Revert sets it to 2014-06-01. Second, Advance moves 2024-03-01 10:00 to 2034-03-01 10:00 and records those ticks, and then the user picks 2025-05-01. Today Revert subtracts ten years and gives 2015-05-01. In both cases the mail would go out immediately instead of at the chosen time.

I do not want to change the default. Callers rely on Revert behaving as it does now, and some flows may depend on the lenient path. For example, a mail whose tag was lost but whose time was advanced still gets moved back today. So the new behaviour is an option chosen when the helper is built. The existing parameterless construction stays and means "not strict", so whatever creates the instance today and hands it to the email keeps the same results. A second constructor takes a boolean that switches strict revert on. I prefer this to a per-call argument on Revert. Revert is declared on the interface, which lives elsewhere, and every call site would have to change. A constructor option keeps all existing call lines compiling untouched.

In strict mode Revert needs the same comparison Advance already makes: strip the UNSET prefix and compare the bare ticks with the current time's ticks. Advance does this inline today with an IsNullOrEmpty guard around a Replace. I pull that into a small private static helper and use it in both methods. The matching rule then lives in one place and cannot drift between the "already advanced" check and the "safe to revert" check. The helper returns a null or empty tag unchanged and otherwise removes the prefix. That is exactly what the inline block did, so Advance behaves the same for every tag.

The strict branch sits after the NULL_TIME early return and after the tag is read, and before the existing UNSET/else decision. If the stripped tag is empty, Advance never recorded a time here, so Revert logs at debug level and returns. It leaves both the time and the (non-existent) tag alone. If the stripped tag differs from the current ticks, the time was changed after Advance. Revert then keeps the time and removes the stale tag. Removing it matters: otherwise a later Advance would compare against a tag that can never match again, which is harmless but misleading. It would also leave a leftover UNSET tag that a future lenient Revert would read as "clear the time". If the tag matches, control falls through to the existing code. That code clears the time for an UNSET tag and subtracts ten years otherwise, then removes the tag as before.

Under the new lines with strict mode on, the 2024-06-01 mail without a tag keeps 2024-06-01. The mail the user moved to 2025-05-01 keeps 2025-05-01 and loses its tag. A mail Advance moved from NULL_TIME to now plus ten years minus a minute, with the tag UNSET plus those ticks, still matches and is cleared to NULL_TIME. A mail moved from 2024-03-01 to 2034-03-01 that is still unchanged goes back to 2024-03-01. With strict mode off, all four cases give today's results, because the new branch is skipped entirely.

One edge case is a tag that is only the prefix, "UNSET" with no digits. Stripped, it becomes empty and strict mode treats it like a missing tag, so the time is left alone. That is the cautious choice, since such a tag cannot prove Advance set the current time. A tag carrying ticks with a different Kind or precision could also fail to match. But Advance stores the ticks read back from the MailItem after assigning the time, so the comparison uses the value Outlook actually holds, not the value Advance tried to set.

The early NULL_TIME return stays ahead of the strict check, so a mail without a deferral still returns immediately with its tag untouched in both modes. The existing comment above the UNSET/else decision becomes partly false in strict mode, because a missing tag no longer reaches it. I extend that comment to say that in strict mode only a tag matching the current time gets there. The file's header comment also gains a sentence about the option.

Everything stays inside the existing try/catch, so strict-mode failures are logged as warnings and never thrown, like the rest of the class. The stored format of the tag does not change at all: ticks, optionally prefixed. Mails tagged by older runs therefore revert correctly in either mode.

A test should pin down several things in strict mode: a tagless mail with a set time is unchanged after Revert, a mismatched tag is removed while the time is kept, and matching UNSET and plain tags still clear or subtract as before. It should also confirm that the parameterless instance still subtracts ten years from a tagless mail, and that Advance still refuses a second move when the tag carries the UNSET prefix.

@@ -4,7 +4,9 @@
  * knows how to undo it. SetEmail must be called first, because both methods read the email's
  * MailItem and Properties. A tag starting with the UNSET prefix marks a mail that had no deferral
  * before Advance, so Revert clears the time instead of subtracting years. Exceptions are logged as
- * warnings, never thrown to the caller.
+ * warnings, never thrown to the caller. An optional strict revert mode makes Revert act only when
+ * the tag records the exact time currently set, so a deferral that Advance never set, or that was
+ * changed after Advance, is not moved back.
  */
 using System;
 
@@ -20,7 +22,26 @@
         private const int DEFERRED_DELIVERY_YEARS = 10;
         private const string UNSET_PREFIX = "UNSET";
 
+        private readonly bool _revertOnlyTagged;
+
         private IEmail _email;
+
+        /// <summary>
+        /// Creates an instance whose Revert moves back any deferred delivery time, tagged or not.
+        /// </summary>
+        public DeliveryDate()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Creates an instance; when pRevertOnlyTagged is true, Revert only moves a deferred
+        /// delivery time that Advance itself set and that has not been changed since.
+        /// </summary>
+        public DeliveryDate(bool pRevertOnlyTagged)
+        {
+            _revertOnlyTagged = pRevertOnlyTagged;
+        }
 
         public void SetEmail(IEmail pEmail)
         {
@@ -35,12 +56,7 @@
 
                 var lDeferredDeliveryTag = _email.Properties.GetPropertyValue(Properties.DeferredDeliveryTag);
 
-                if (!string.IsNullOrEmpty(lDeferredDeliveryTag))
-                {
-                    // The prefix is stripped so that both tag forms compare as bare ticks, e.g.
-                    // "UNSET123" becomes "123".
-                    lDeferredDeliveryTag = lDeferredDeliveryTag.Replace(UNSET_PREFIX, string.Empty);
-                }
+                lDeferredDeliveryTag = GetTaggedTicks(lDeferredDeliveryTag);
 
                 if (!string.IsNullOrEmpty(lDeferredDeliveryTag))
                 {
@@ -94,8 +110,30 @@
 
                 var lDeferredDeliveryTag = _email.Properties.GetPropertyValue(Properties.DeferredDeliveryTag);
 
+                if (_revertOnlyTagged)
+                {
+                    var lTaggedTicks = GetTaggedTicks(lDeferredDeliveryTag);
+
+                    // Without a tag, Advance never moved this time, so it is left as it is.
+                    if (string.IsNullOrEmpty(lTaggedTicks))
+                    {
+                        Log.Logger.Log.Debug(string.Format("Reverting deferred delivery date skipped, no tag - current {0}", lCurrentDeferredDeliveryTime));
+                        return;
+                    }
+
+                    // A tag that no longer matches the current ticks means the time was changed
+                    // after Advance; the time is kept and only the stale tag is dropped.
+                    if (!lTaggedTicks.Equals(lCurrentDeferredDeliveryTime.Ticks.ToString()))
+                    {
+                        _email.Properties.RemoveProperty(Properties.DeferredDeliveryTag);
+                        Log.Logger.Log.Debug(string.Format("Reverting deferred delivery date skipped, time changed since advance - current {0}", lCurrentDeferredDeliveryTime));
+                        return;
+                    }
+                }
+
                 // An UNSET tag clears the time; any other tag, including a missing one, moves the
-                // time back by ten years.
+                // time back by ten years. In strict revert mode only a tag that matches the
+                // current time gets here.
                 if (!string.IsNullOrEmpty(lDeferredDeliveryTag) && lDeferredDeliveryTag.StartsWith(UNSET_PREFIX))
                 {
                     _email.MailItem.DeferredDeliveryTime = NULL_TIME;
@@ -114,5 +152,19 @@
                 Log.Logger.Log.Warn("Reverting deferred delivery date", ex);
             }
         }
+
+        /// <summary>
+        /// Returns the tag with the UNSET prefix stripped, so both tag forms compare as bare
+        /// ticks, e.g. "UNSET123" becomes "123". A missing or empty tag is returned as is.
+        /// </summary>
+        private static string GetTaggedTicks(string pDeferredDeliveryTag)
+        {
+            if (string.IsNullOrEmpty(pDeferredDeliveryTag))
+            {
+                return pDeferredDeliveryTag;
+            }
+
+            return pDeferredDeliveryTag.Replace(UNSET_PREFIX, string.Empty);
+        }
     }
 }
